When one of these play tests goes wrong, it often fails with a bare runtime exception rather than a message that says what went wrong. Examples are an index outside the array, a negative substring start, or a negative repeat count. A mistyped blank list or tile kind in a helper surfaces the same way. A timer reading that doesn't parse is silently dropped, so later screens get compared against the wrong ones. Each such failure should name what was expected and what was found: the offending blank or kind, the missing header look, the missing pause screen or board lines, or the timer readings.

The helpers in this test class turn short descriptions into game input: `Without` blanks tiles in a solution string, `Set` turns a tile kind into taps, and `Timer` pulls clock readings out of the dumped screens. The tests then slice the dumped output by index. All of this works when the output looks as expected. When it doesn't, the failures are the runtime's generic ones, and they say nothing about the game or the test.

Take `Without` first. It splits the blank list on commas, calls `int.Parse` on each entry and writes '0' at that position. Without(S17003, "36") throws IndexOutOfRangeException with "Index was outside the bounds of the array." That names neither 36 nor the 36-tile board. An empty entry, as in "3,,4", gives a FormatException that doesn't mention the list it came from. A duplicate such as "3,3" passes silently. It yields a board with one blank instead of two, and the test then runs against a position nobody meant to set up. Blanks17003 is documented as sixteen indices, so a repeated entry there is probably a typo that would otherwise go unnoticed. I want each of these three mistakes to throw an argument exception that names the bad entry and the whole list.

I'll keep the order of checks simple: parse with `int.TryParse`, then check the range against `board.Length`, then check for duplicates with a HashSet. `int.TryParse` with default styles accepts the same inputs as `int.Parse`, so every list that works today still works. Negative indices used to throw IndexOutOfRangeException. They will now fall under the range check and throw ArgumentOutOfRangeException with a message like "Blank -1 in "-1" is outside the 36-tile board (0 to 35)." The doc comment says an index past 35 throws, which stays true. I'll reword it to describe all three refusals.

`Set` returns 4 - kind copies of a tap line. Its comment admits that a kind above 4 "makes Repeat throw". Set(5, 5) asks Enumerable.Repeat for a count of -1. That raises an ArgumentOutOfRangeException about a parameter called count, deep in LINQ, with no hint of which tile or kind was asked for. I'll refuse kinds above 4 up front with a message naming Set(tile, kind). Kind 4 still gives no taps, as documented. Kinds 0 and below still give four or more taps, because they produce a valid, if odd, tap sequence today, and the task is to explain failures, not to change what works. The comment changes to say that kinds above 4 are refused with a message.

`Timer` is the subtler case. The regex requires minutes0, minutes1, seconds0 and seconds1 on consecutive lines. A screen whose digits break that pattern isn't an error today; it just yields no match. The array comes back one short, and time[1] - time[0] quietly compares two screens that aren't neighbours. The third test's bounds, 3 to 8 seconds and then 0 to 1, could then pass or fail for the wrong reason. I'll count how many places show "minutes0: " followed by a digit, and assert that the number of full readings equals that count. Looked-at objects are printed with " | " after the name rather than ": ", so the count probably covers only screen dumps. The assert message states both numbers and says the readings would stop lining up with the screens. The readings themselves are computed exactly as before.

In the third test, `output.Split("header\n  difficulty")` is indexed up to [3]. If one of the three header looks didn't produce that text, the test dies with IndexOutOfRangeException before the rest of its checks runs. I'll first assert that there are at least four pieces, with a message that reports how many header looks were found. I use "at least" rather than "exactly" because the original only relies on the first four pieces. I don't want a fifth occurrence elsewhere in the output to start failing a test that passes today.

The same test slices from `output.LastIndexOf("\npausePanel\n")`. When no pause screen was dumped, that index is -1 and Substring throws ArgumentOutOfRangeException about startIndex. I'll hold the index in a local, assert that it isn't negative with a message that no pause menu screen was dumped, and then take the substring. The Contains and DoesNotContain checks on the pause section stay as they are.

After `Timer(output)`, the test reads time[0], time[1] and time[2]. If the play screens were missing, that again fails as an index error. I'll assert at least three readings, and the message will list the readings that were found. That tells the reader straight away whether the clock was absent, partly absent or there but short. The two InRange checks keep their bounds. xUnit's InRange has no message overload, so the guard before them is where the explanation has to go.

The last test splits on "board | board" and, for each piece after the first, calls `b.Remove(b.IndexOf("line(Clone)"))`. When a board look has no line(Clone) child, IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. That says nothing about which board look was at fault. I'll make the Select body a block that finds the index, asserts it isn't negative, naming the board look by its position, and then counts shapes before it as now.

I'll also force the counts into an array with ToArray before passing them to Assert.Equal. If the lazy sequence went straight in, my assertion would fire inside xUnit's own enumeration of the collection. That would probably bury the message inside the comparison failure. A plain int array keeps Equal's output the same as before when the counts are wrong, for example expected 5, 0 and actual 4, 0. The comment above it, about the trailing space and counting shapes before the board's lines, stays accurate.

Here is how two concrete inputs change. With InProgress("34") nothing changes: "34" parses, lies inside 0 to 35, appears once, and the progress string still ends in "223301". With a hypothetical InProgress("3,35,3"), the current code writes a board with two blanks and the test runs against it. The new code throws an ArgumentException saying "Blank 3 is listed twice in "3,35,3"." before any save is written, so the wrong position never reaches the game. Similarly, a third test whose second screen lost its timer digits now fails at the timer check with a message giving the counts. Today it would either compare the first reading with the third or throw on time[2].

Some edge cases remain. An empty blank list from a caller ("" split on commas gives one empty entry) used to fail with a FormatException. It now fails with an argument exception quoting the empty entry, which is at least as clear. HashSet comes from the generic collections namespace. The file already uses File, Path and Enumerable without importing them, so implicit usings are probably on and no new using line is needed. None of the helpers is visible outside the class, and no other code refers to them. Changing the exception types they throw on bad input therefore can't affect anything beyond these tests.

Every check added here only runs on a path that was already going to fail, or that was passing for the wrong reason: a duplicate blank, or a dropped timer reading. No existing assertion is loosened or removed. The inputs these tests pass today produce the same game input and the same verdicts.

@@ -51,13 +51,23 @@
 
 	/// <summary>
 	/// Blanked tiles become '0'. Without(S17003, "34") turns the final "223331" into "223301". An
-	/// index past 35 throws.
+	/// entry that is not a number, lies outside the board (so any index past 35) or is listed twice
+	/// throws an argument exception that names the entry and the whole list.
 	/// </summary>
 	static string Without(string solution, string blanks)
 	{
 		char[] board = solution.ToCharArray();
+		var seen = new HashSet<int>();
 		foreach (string i in blanks.Split(','))
-			board[int.Parse(i)] = '0';
+		{
+			if (!int.TryParse(i, out int index))
+				throw new ArgumentException($"Blank \"{i}\" in \"{blanks}\" is not a tile index.", nameof(blanks));
+			if (index < 0 || index >= board.Length)
+				throw new ArgumentOutOfRangeException(nameof(blanks), $"Blank {index} in \"{blanks}\" is outside the {board.Length}-tile board (0 to {board.Length - 1}).");
+			if (!seen.Add(index))
+				throw new ArgumentException($"Blank {index} is listed twice in \"{blanks}\".", nameof(blanks));
+			board[index] = '0';
+		}
 		return new string(board);
 	}
 
@@ -65,7 +75,10 @@
 	static string Set(int tile, int kind)
 	{
 		// Kind k takes 4 - k taps: kind 3 takes one tap and kind 1 takes three. Kind 4 gives no
-		// taps, and a kind above 4 makes Repeat throw.
+		// taps. A kind above 4 would need a negative number of taps, so it is refused with a
+		// message naming the tile and the kind.
+		if (kind > 4)
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, $"Set({tile}, {kind}): kinds run 3, 2, 1 from an empty tile, so the kind cannot exceed 4.");
 		return string.Concat(Enumerable.Repeat($"tap {B}{tile}\n", 4 - kind));
 	}
 
@@ -74,8 +87,12 @@
 	{
 		// The dot does not cross line breaks, so the four digits must be on consecutive lines.
 		// Digits 0, 1, 4, 5 read as 1*60+45 = 105 seconds.
-		return Regex.Matches(output, @"minutes0: (\d)\n.*minutes1: (\d)\n.*seconds0: (\d)\n.*seconds1: (\d)")
-			.Select(m => int.Parse(m.Groups[1].Value + m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value + m.Groups[4].Value)).ToArray();
+		// A screen whose digits do not line up would otherwise be skipped silently, and every later
+		// reading would then be compared with the wrong screen.
+		MatchCollection readings = Regex.Matches(output, @"minutes0: (\d)\n.*minutes1: (\d)\n.*seconds0: (\d)\n.*seconds1: (\d)");
+		int screens = Regex.Matches(output, @"minutes0: \d").Count;
+		Assert.True(readings.Count == screens, $"{screens} screens show the play timer but only {readings.Count} read as four consecutive digits, so the readings would no longer line up with the screens");
+		return readings.Select(m => int.Parse(m.Groups[1].Value + m.Groups[2].Value) * 60 + int.Parse(m.Groups[3].Value + m.Groups[4].Value)).ToArray();
 	}
 
 	[Fact]
@@ -123,15 +140,19 @@
 		// [3] with errors hidden. In [3] the error text mesh is absent even though the
 		// header/error label reads errors on board.
 		string[] headers = output.Split("header\n  difficulty");
+		Assert.True(headers.Length >= 4, $"expected three looks at {P}header, found {headers.Length - 1}");
 		Assert.DoesNotContain("  error", headers[1]);
 		Assert.Contains("  error | tk2dTextMesh \"COLUMN HAS TOO MANY TRIANGLES\"", headers[2]);
 		Assert.DoesNotContain("  error", headers[3]);
 		Assert.Contains("header/error: errors on board", headers[3]);
 		// A full board with a wrong tile has no blank left for a hint.
-		string pause = output.Substring(output.LastIndexOf("\npausePanel\n"));
+		int lastPause = output.LastIndexOf("\npausePanel\n");
+		Assert.True(lastPause >= 0, "no pause menu screen was dumped");
+		string pause = output.Substring(lastPause);
 		Assert.Contains("pausePanel/menuItems/2-resume]", pause);
 		Assert.DoesNotContain("1-hint]", pause);
 		int[] time = Timer(output);
+		Assert.True(time.Length >= 3, $"expected the play timer on at least three screens, found {time.Length}: {string.Join(", ", time)}");
 		// The first gap covers the moves, about 3 to 8 seconds. The second spans ten seconds in
 		// the pause menu yet grows by at most one second, so the clock stops while paused.
 		Assert.InRange(time[1] - time[0], 3, 8);
@@ -175,6 +196,12 @@
 		// The trailing space in the pattern skips the _noshadow sprite names. Each count is
 		// therefore the placed shapes before the board's lines: 5 after the five hints and 0 after
 		// the confirmed reset.
-		Assert.Equal(new[] { 5, 0 }, boards.Skip(1).Select(b => Regex.Matches(b.Remove(b.IndexOf("line(Clone)")), "Sprite (square|triangle|circle) ").Count));
+		int[] placed = boards.Skip(1).Select((b, n) =>
+		{
+			int end = b.IndexOf("line(Clone)");
+			Assert.True(end >= 0, $"board look {n + 1} shows no line(Clone) to end its tiles at");
+			return Regex.Matches(b.Remove(end), "Sprite (square|triangle|circle) ").Count;
+		}).ToArray();
+		Assert.Equal(new[] { 5, 0 }, placed);
 	}
 }
